Downloading from a box gives callers a bare stream and nothing else. Everyone who saves a file has to write the copy loop, dispose the stream and pass the cancellation token along. Uploads have a progress event, but downloads have no way to say how far they have got, so a large file looks stalled. Callers should be able to download one file, or several at once, directly into a stream they supply, with a running byte count, cancellation and the final total. A download that yields no stream should fail clearly. Existing calls and the service implementation must keep working untouched.

The contract treats the two directions of transfer differently. For uploads there is the UploadProgress event, and the file header points callers to it. For downloads there are BeginDownloadFile and BeginDownloadMultipleFile, which both return a Task<Stream> and stop there. The caller then has to read that stream to its end, write it somewhere, dispose it, and carry the same CancellationToken into the copy. Nothing in these lines says who owns the stream, and nothing reports how many bytes have arrived.

The obvious place for new members is the interface itself, but BoxService implements IBoxService, so a plain new member would stop it compiling until it is extended as well. A default interface method would avoid that only on a sufficiently recent language version and runtime, and I have no confirmation of what this project targets. Extension methods on IBoxService need neither. They work for any implementation, test doubles included, and they need only the two download calls that already exist.

I also consider a DownloadProgress event to mirror UploadProgress. I decide against it, because UploadProgress is a plain EventHandler on the service, so its signature does not tell a subscriber which transfer it concerns or how many bytes it stands for. Two downloads running together through one service would share such an event. An IProgress<long> passed with the call belongs to that one download and carries a number directly, and Progress<T> already takes care of getting reports back to a user interface context when it is created on one. The event stays as it is, with a remark saying that it covers uploads only.

DownloadFileTo and DownloadMultipleFileTo therefore await the matching service call, hold the result in a using block and hand it to one private copy routine. That routine reads into an 81920-byte buffer, writes what it read, adds to a running total and reports the total after each write. I report after the write and not after the read, so the number never claims bytes that the destination has not accepted. CopyToAsync would be shorter, but it offers no hook for the count, which is half of what is wanted here.

Take a source that is a MemoryStream of 200000 bytes. Today a caller awaits BeginDownloadFile, receives the stream and learns nothing more from the contract. With DownloadFileTo, the reads return 81920, 81920 and 36160 bytes, progress receives 81920, 163840 and 200000, and the task yields 200000. A network stream may return shorter reads, so there the number of reports can differ, while the last one still equals the returned total. An empty but valid stream produces no report at all and a result of 0.

Ownership has to be explicit. The source is disposed by the helper in every case, including cancellation and a failed write. The destination is never closed or rewound, because the caller supplied it and may want to append or inspect it. If the token is cancelled after the first report in the example above, the next read ends the copy with a cancellation exception and the destination keeps the 81920 bytes already written. Cleaning up a partial file is the caller's decision, and the comment on the class says that the destination keeps what was written so far.

The signatures do not rule out a null stream, and whether BoxService ever returns one after a failed request still has to be checked. Without care that would surface as a NullReferenceException inside the copy, which tells the caller nothing. The using block tolerates null, so the copy routine can check first and throw an IOException with a plain message. Returning 0 instead would make a failed download look like an empty file, so I reject that.

There is one limit I want to be honest about. The count describes bytes taken from the returned stream and written to the destination. If an implementation buffers the whole response before its task completes, the wait happens before the first report and the numbers then move quickly. That is probably worth checking in BoxService, but it does not make the count wrong. The total size is not part of these signatures either, so the helper reports bytes and not a percentage. RequestDownloadID and its multi-file sibling return strings, not content, so I point readers from there to the new calls and leave both signatures alone.

A test can use a stub IBoxService that returns a MemoryStream. It should pin down the three reported values and the total for 200000 bytes, the untouched open destination, the disposed source, a null progress argument, the empty stream, the IOException for a null stream, and cancellation after the first report. The test should supply its own small IProgress<long>, since Progress<T> delivers its callbacks asynchronously and would make the order of assertions unreliable. The multi-file variant needs only a check that it forwards the list and the token, because it shares the copy routine.

@@ -5,6 +5,9 @@
  * callers first obtain IDs from listing calls such as GetAllBoxes, GetBoxItems or
  * GetFolderContent. Uploads take two steps: RequestUploadID supplies the upload ID that
  * BeginUploadFile needs, and upload progress is reported through the UploadProgress event.
+ * Downloads come back as a stream. The extension methods DownloadFileTo and
+ * DownloadMultipleFileTo, at the end of this file, write that stream into one the caller
+ * supplies and report the bytes written through an IProgress argument.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +66,17 @@
 
         bool BeginUploadFile(string BoxId, string UploadID, string SubFolderID, string Option, List<string> files,
             CancellationToken cancellationToken, Type type);
+
+        /// <summary>
+        /// Both download calls hand over a stream that the caller has to read and dispose. Use
+        /// DownloadFileTo or DownloadMultipleFileTo to have that done, with progress.
+        /// </summary>
         Task<Stream> BeginDownloadFile(string BoxId, string nodeId, string fileName, CancellationToken cancellationToken);
         Task<Stream> BeginDownloadMultipleFile(List<string> fileIdList, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Covers uploads only; downloads report through the IProgress given to DownloadFileTo.
+        /// </summary>
         event EventHandler UploadProgress;
 
         BoxUserInfoDto GetBoxUserInfo(string boxID);
@@ -73,6 +84,9 @@
         List<BoxUserInfoDto> GetBoxAccessUsers(string boxID);
         MoveBoxItemJsonResp MoveBoxItems(string boxId, string itemId, string targetID);
         List<UnreadItem> GetUnreadItems();
+        /// <summary>
+        /// Returns an ID, not the content; see DownloadFileTo for writing a file into a stream.
+        /// </summary>
         string RequestDownloadID(string BoxId, string nodeId, string fileName);
         string RequestDownloadIDForMultipleFiles(string url, List<string> fileIDList);
         bool RenameFolder(string newName, string boxID, string nodeID);
@@ -84,4 +98,53 @@
         void PerformFileCheckout(String boxID, String nodeID, bool isLock);
         Task<bool> RecordJournal(string itemid, string boxid);
     }
+
+    /// <summary>
+    /// Downloads that write into a stream supplied by the caller. The destination is left open, and
+    /// keeps what was written so far if the download fails or is cancelled. progress may be null;
+    /// otherwise it receives the total number of bytes written after each block.
+    /// </summary>
+    public static class BoxServiceDownloadExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <returns>Total number of bytes written to destination</returns>
+        public static async Task<long> DownloadFileTo(this IBoxService boxService, string BoxId, string nodeId,
+            string fileName, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            using (Stream source = await boxService.BeginDownloadFile(BoxId, nodeId, fileName, cancellationToken).ConfigureAwait(false))
+            {
+                return await CopyWithProgress(source, destination, progress, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <returns>Total number of bytes written to destination</returns>
+        public static async Task<long> DownloadMultipleFileTo(this IBoxService boxService, List<string> fileIdList,
+            Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            using (Stream source = await boxService.BeginDownloadMultipleFile(fileIdList, cancellationToken).ConfigureAwait(false))
+            {
+                return await CopyWithProgress(source, destination, progress, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<long> CopyWithProgress(Stream source, Stream destination, IProgress<long> progress,
+            CancellationToken cancellationToken)
+        {
+            if (source == null)
+                throw new IOException("The download returned no content.");
+
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                total += read;
+                if (progress != null)
+                    progress.Report(total);
+            }
+            return total;
+        }
+    }
 }
